An authorized request to change the network adapter passes validation whatever settings it carries, and the handler returns before they are applied. A static configuration with no address, a missing or impossible subnet mask, or a mistyped address, gateway or DNS server is therefore never reported to the client, although the application restarts and the server may become unreachable. Refuse such requests, and requests carrying no adapter settings at all, with a message saying what is wrong. DHCP requests must pass as they do today, IPv6 addresses must stay usable, and blank gateway or DNS entries must be tolerated.

Once the caller has configure rights or authenticates as superuser, _ValidateRequestSafe returns null, which means the request is accepted. Nothing on that path looks at request.AdapterInfo. The values reach sc.SetNetworkAdapter only later, on a separate thread, and the header says the handler returns as soon as that thread starts. So the only moment at which this class can still answer the client about bad settings is validation, and today it says nothing there.

This matters more here than for an ordinary setting, because the thing being changed is the connection the client is probably using. A mask left out or a digit lost in an address may leave the machine on the wrong network after the restart the header describes, and the person who sent it has no message to go by.

One alternative is to make the handler wait for the worker and report the real outcome. That cuts against the design in the header: applying the settings can drop the very connection the answer would travel on. Checking the values up front keeps the asynchronous part as it is and still catches mistakes that are evident from the request alone. It cannot catch a failure in the system service, so the header has to say that the client learns about refused settings but not about whether accepted ones were applied.

The check belongs after authorization, in place of the plain null. An unauthorized caller then still goes through CheckAntiFloodWhenIncorrectLoginOrPassword and gets ServerAccessDeniedException, regardless of the settings. A refusal is a returned Exception with a Russian message, since this method already reports refusals by returning an exception.

The first question is which requests count as static. The worker reads adapterInfo.IsDhcpEnabled ?? false, so an absent flag means static. If validation used a different reading, a request could skip the checks as DHCP and then be applied as static. I put that expression in one small helper, _IsDhcpEnabled, and use it in both places. When it returns true, validation accepts at once, even if the client left old or partial values in the address fields. That keeps every DHCP request passing as it does now. It also means a mistyped DNS server alongside DHCP is not caught; I accept that rather than start refusing DHCP requests over leftovers.

A request with no adapter settings needs its own answer, because the new check would otherwise dereference null inside validation. There is nothing to apply in that case, so a message saying the settings are not given is the sensible result.

For static settings I require at least one address and exactly as many masks as addresses, then check them in pairs. The pairing is what makes IPv6 workable: an IPv6 address probably comes with a prefix length such as "64" rather than a dotted mask, so the mask is checked only when its address is IPv4. Gateways and DNS servers are optional, and a form may well send an empty string for an unfilled box, so blank entries there pass and only non-blank text that is not an address is refused. I do not test whether a gateway lies inside the subnet, since unusual but working setups exist.

IPAddress.TryParse is more generous than an administrator expects. It reads "192.168.1" as 192.168.0.1, which is exactly the kind of slip this should catch, so an IPv4 value must also have four dotted parts. For masks, parsing is not enough either: the bits must be ones followed by zeros. I invert the mask and test that the inverted value has no bit in common with itself plus one, and I exclude 0.0.0.0, whose inverted value is uint.MaxValue. A mask of 255.255.255.255 inverts to zero and stays acceptable.

Take a static request with the address "192.168.1.10" and no masks. Under the present lines an authorized caller gets null from validation and the worker goes on to pass the mismatched lists to SetNetworkAdapter. Under the new lines the counts are 1 and 0, so the client gets the message about the number of masks. With the mask "255.0.255.0" instead, the counts agree, but the inverted value is 0x00FF00FF; combined with 0x00FF0100 it gives 0x00FF0000, which is not zero, so the mask is refused by name. With "255.255.255.0" the inverted value is 0xFF, the combination with 0x100 is zero, and the request is accepted as before.

The collections on the adapter info are probably string arrays, but the check only needs to enumerate them and read text. A small conversion takes a plain IEnumerable, turns a null collection into an empty array and a null element into an empty string. That lets the later checks work on lengths and text without separate null branches.

Tests should pin both sides of each boundary: DHCP with empty or odd address fields accepted, an absent DHCP flag with no address refused, and an IPv6 address with "64" accepted. They should also cover blank gateway and DNS entries accepted, "192.168.1" refused as an address, and the masks 255.0.255.0 and 0.0.0.0 refused. One more case should confirm that an unauthorized caller with broken settings still gets the access denied answer. What still has to be checked is whether any existing client sends a static request without addresses on purpose, for instance to change DNS only, because such a request is now refused.

@@ -1,11 +1,16 @@
 /*
  * Applies network adapter settings from an authorized request on a separate named thread and then
  * restarts the application. Validation requires an edition that supports network interfaces and
- * configure or superuser rights. The request handler returns as soon as the thread starts, so the
- * client is not told whether the settings were applied.
+ * configure or superuser rights, and refuses static settings that are incomplete or malformed.
+ * The request handler returns as soon as the thread starts, so the client is told about refused
+ * settings, but not whether accepted ones were applied.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 // ReSharper disable once CheckNamespace
@@ -38,10 +43,46 @@
 			}
 
 			if ( _authorizator.CanConfigure( request.AuthInfo ) || _authorizator.AuthenticateSuperUser( request.AuthInfo ) )
-				return null;
+				return _ValidateAdapterSettings( request.AdapterInfo );
 
 			CheckAntiFloodWhenIncorrectLoginOrPassword();
 			return new ServerAccessDeniedException( GetType().Name );
+		}
+
+		private static Exception _ValidateAdapterSettings( NetworkAdapterInfo adapterInfo )
+		{
+			if ( ReferenceEquals( adapterInfo, null ) )
+				return new Exception( "Не заданы настройки сетевого адаптера." );
+
+			// With DHCP the other values are not checked, whatever the client left in them.
+			if ( _IsDhcpEnabled( adapterInfo ) )
+				return null;
+
+			var addresses = _ToStrings( adapterInfo.ConfIpAddresses );
+			var subnets = _ToStrings( adapterInfo.ConfIpSubnets );
+			if ( addresses.Length == 0 )
+				return new Exception( "Не задан IP-адрес сетевого адаптера." );
+			if ( addresses.Length != subnets.Length )
+				return new Exception( "Количество масок подсети не совпадает с количеством IP-адресов." );
+
+			IPAddress address;
+			for ( int i = 0; i < addresses.Length; i++ )
+			{
+				if ( !_TryParseAddress( addresses[i], out address ) )
+					return new Exception( string.Format( "Некорректный IP-адрес: \"{0}\".", addresses[i] ) );
+
+				// IPv6 addresses have a prefix length instead of a dotted mask.
+				if ( address.AddressFamily == AddressFamily.InterNetwork && !_IsSubnetMask( subnets[i] ) )
+					return new Exception( string.Format( "Некорректная маска подсети: \"{0}\".", subnets[i] ) );
+			}
+
+			// Gateways and DNS servers are optional, so blank entries are let through.
+			foreach ( var server in _ToStrings( adapterInfo.ConfDefaultIpGateways ).Concat( _ToStrings( adapterInfo.ConfDnsServers ) ) )
+			{
+				if ( server.Trim().Length != 0 && !_TryParseAddress( server, out address ) )
+					return new Exception( string.Format( "Некорректный адрес шлюза или DNS-сервера: \"{0}\".", server ) );
+			}
+			return null;
 		}
 
 		protected override void ProcessRequestInternal( SetNetworkAdapterRequest request )
@@ -66,7 +107,7 @@
 						(
 							adapterInfo.ServiceName,
 							adapterInfo.MacAddress,
-							adapterInfo.IsDhcpEnabled ?? false,
+							_IsDhcpEnabled( adapterInfo ),
 							adapterInfo.ConfIpAddresses,
 							adapterInfo.ConfIpSubnets,
 							adapterInfo.ConfDefaultIpGateways,
@@ -94,5 +135,34 @@
 			// The thread gets its name from ThreadUtils, and o is its start argument.
 			thread.Start( o );
 		}
+
+		// An absent flag means static settings, both for validation and for the worker.
+		private static bool _IsDhcpEnabled( NetworkAdapterInfo adapterInfo )
+		{
+			return adapterInfo.IsDhcpEnabled ?? false;
+		}
+
+		private static string[] _ToStrings( IEnumerable values )
+		{
+			return values == null ? new string[0] : values.Cast<object>().Select( v => Convert.ToString( v ) ).ToArray();
+		}
+
+		private static bool _TryParseAddress( string text, out IPAddress address )
+		{
+			// IPAddress reads shortened IPv4 forms too, e.g. "192.168.1" as 192.168.0.1.
+			return IPAddress.TryParse( text, out address )
+				&& ( address.AddressFamily != AddressFamily.InterNetwork || text.Split( '.' ).Length == 4 );
+		}
+
+		private static bool _IsSubnetMask( string text )
+		{
+			IPAddress mask;
+			if ( !_TryParseAddress( text, out mask ) || mask.AddressFamily != AddressFamily.InterNetwork )
+				return false;
+
+			// A mask is ones followed by zeros, so its inverted value is zeros followed by ones.
+			uint hostBits = ~mask.GetAddressBytes().Aggregate( 0u, ( acc, b ) => ( acc << 8 ) | b );
+			return hostBits != uint.MaxValue && ( hostBits & ( hostBits + 1 ) ) == 0;
+		}
 	}
 }
